GetStartOfWeek, GetEndOfWeek and GetWeekOfMonth all assume that a week begins on Sunday, and a caller has no way to say otherwise. For anyone whose week runs Monday to Sunday, a Sunday is placed in the wrong week and the week-of-month number can be one too high. Let callers of these three methods state which day their week begins on, any of the seven, and get boundaries and numbering that agree with each other. Calls that do not state a day must keep compiling and keep returning the Sunday-based results they get today.

The Sunday assumption sits in three separate expressions. The start of the week is found by subtracting the numeric DayOfWeek value in days, which only works as a distance because Sunday happens to be 0. The end of the week is found by adding 6 minus that same value, which always lands on Saturday. The week number passes DayOfWeek.Sunday straight to the calendar. None of the public methods takes anything but the date, so a caller with a Monday-based week has to redo the arithmetic outside.

A Sunday shows the gap best. Take 3 March 2024 at 10:00. Today GetStartOfWeek returns that same Sunday at 10:00, GetEndOfWeek returns Saturday 9 March at 23:59:59, and GetWeekOfMonth returns 2, because 1 March is a Friday and the Sunday opens a new week. In a Monday-based week this day is the last of its week, so the answers should be Monday 26 February at 10:00, 3 March at 23:59:59, and week 1. All three results are off, and no adjustment of the input fixes them in an obvious way.

What the boundary methods really need is the number of days already elapsed in the week, counted from whichever day opens it. That is the date's DayOfWeek minus the chosen first day, plus 7, modulo 7. The added 7 matters because the C# remainder keeps the sign of its left operand: Sunday with a Monday start would otherwise give -1 and move the start forward to the next Monday. With it, the value is 6, the start goes back six days to 26 February, and the end moves forward 6 minus 6, so zero days. I put this in one private helper so that the start and end cannot disagree about where a date sits in its week.

For the week of the month I keep the existing approach of subtracting two calendar week numbers, and pass the chosen day to both. The private GetWeekOfYear gets a required argument, not a default, so neither half of the subtraction can silently stay on Sunday. With a Monday start, 1 March and 3 March 2024 both fall in calendar week 9, giving 1, while Monday 4 March moves to 2. Both numbers still come from the same year, so the difference does not wrap.

I considered an optional parameter on the existing methods, which would be shorter. It changes their compiled signatures, though, so an assembly built against the old ones would fail until rebuilt, and passing the method as a one-argument delegate would stop compiling. Overloads avoid both: the one-argument forms stay and forward DayOfWeek.Sunday. I also considered reading the first day from the current culture, but that would make results depend on the machine and change what present callers get.

With Sunday as the first day, the helper reduces to the plain DayOfWeek value, since any value from 0 to 6 plus 7 modulo 7 is itself. The forwarding methods therefore produce what they do now. The other traits carry over to the new overloads as well: the start keeps the time of day, and the end is rebuilt at 23:59:59 without milliseconds and with Kind left Unspecified. I see no reason for the Monday form to differ there.

Some comments would become false and need to change with the code. The header says that all week logic treats Sunday as the first day, the end-of-week comment speaks of moving to Saturday, and the note about a month whose 1st is a Saturday holds only for Sunday-based weeks. Each should describe the general rule, with an example that names the first day it assumes.

Tests should pin the 3 March 2024 values for both Sunday and Monday starts, then a Saturday start so that the arithmetic is not merely right for Monday. For each of the seven possible first days, a date falling on that day should be its own start, and the end should fall six days later. One more check should compare the one-argument calls with explicit Sunday calls across a full week, including the week-of-month number.

@@ -1,9 +1,10 @@
 /*
  * Calendar and time-zone helpers for DateTime and DateTimeOffset: week and month boundaries,
  * week-of-month numbering, display strings, shifting values between UTC and a named zone, tolerant
- * timestamp comparison, and mapping between IANA and Windows zone ids. All week logic treats
- * Sunday as the first day, both through the numeric DayOfWeek value (Sunday is 0) and through the
- * shared GregorianCalendar. Zone lookups go through TimeZoneConverter and NodaTime's TZDB
+ * timestamp comparison, and mapping between IANA and Windows zone ids. Week logic treats Sunday as
+ * the first day unless the caller passes another one, which then applies both to the DayOfWeek
+ * arithmetic and to the shared GregorianCalendar. Zone lookups go through TimeZoneConverter and
+ * NodaTime's TZDB
  * provider; the strict variants throw where the lenient ones return null.
  */
 using System;
@@ -22,16 +23,26 @@
 
         public static DateTime GetStartOfWeek(this DateTime time)
         {
-            // Steps back DayOfWeek days and keeps the time of day, so Wednesday 10:00 (value 3)
-            // gives the previous Sunday at 10:00.
-            return time.Subtract(TimeSpan.FromDays((int)time.DayOfWeek));
+            return time.GetStartOfWeek(DayOfWeek.Sunday);
+        }
+
+        public static DateTime GetStartOfWeek(this DateTime time, DayOfWeek firstDayOfWeek)
+        {
+            // Steps back to the latest firstDayOfWeek and keeps the time of day, so Wednesday 10:00
+            // gives the previous Sunday at 10:00, or the previous Monday if weeks start on Monday.
+            return time.Subtract(TimeSpan.FromDays(time.GetDaysIntoWeek(firstDayOfWeek)));
         }
 
         public static DateTime GetEndOfWeek(this DateTime time)
         {
-            // Moves forward to Saturday (6 minus DayOfWeek), then rebuilds the value at 23:59:59,
-            // which drops milliseconds and leaves Kind as Unspecified.
-            var d = time.AddDays(6 - (int)time.DayOfWeek);
+            return time.GetEndOfWeek(DayOfWeek.Sunday);
+        }
+
+        public static DateTime GetEndOfWeek(this DateTime time, DayOfWeek firstDayOfWeek)
+        {
+            // Moves forward to the last day of the week (Saturday if weeks start on Sunday), then
+            // rebuilds the value at 23:59:59, which drops milliseconds and leaves Kind as Unspecified.
+            var d = time.AddDays(6 - time.GetDaysIntoWeek(firstDayOfWeek));
             return new DateTime(d.Year, d.Month, d.Day, 23, 59, 59);
         }
 
@@ -50,15 +61,27 @@
 
         public static int GetWeekOfMonth(this DateTime time)
         {
+            return time.GetWeekOfMonth(DayOfWeek.Sunday);
+        }
+
+        public static int GetWeekOfMonth(this DateTime time, DayOfWeek firstDayOfWeek)
+        {
             var firstDayOfTheMonth = new DateTime(time.Year, time.Month, 1);
             // Both week numbers come from the same year, so the difference never wraps; if the 1st
-            // is a Saturday, Sunday the 2nd starts a new week and returns 2.
-            return time.GetWeekOfYear() - firstDayOfTheMonth.GetWeekOfYear() + 1;
+            // is a Saturday and weeks start on Sunday, the 2nd starts a new week and returns 2.
+            return time.GetWeekOfYear(firstDayOfWeek) - firstDayOfTheMonth.GetWeekOfYear(firstDayOfWeek) + 1;
         }
 
-        static int GetWeekOfYear(this DateTime time)
+        static int GetWeekOfYear(this DateTime time, DayOfWeek firstDayOfWeek)
         {
-            return Gc.GetWeekOfYear(time, CalendarWeekRule.FirstDay, DayOfWeek.Sunday);
+            return Gc.GetWeekOfYear(time, CalendarWeekRule.FirstDay, firstDayOfWeek);
+        }
+
+        static int GetDaysIntoWeek(this DateTime time, DayOfWeek firstDayOfWeek)
+        {
+            // Adding 7 keeps the remainder from going negative, so Sunday in a week that starts on
+            // Monday gives 6 rather than -1.
+            return ((int)time.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
         }
         
         public static string NormalFormatDateAndTimeWithTimeZone(this DateTimeOffset? dateAndTime)
